A property row's tip can get out of step with the press that opened it. If the row is disabled while held, it stops listening for the release, so its tip is left switched on and can still be showing when the screen comes back. When rows share one tip, releasing any of them hides it, even if another row's press put it there. A row whose responder is destroyed first also never detaches from the pointer events. A tip should close when its row is released or disabled, and only the row that last opened it should close it.

A press on a row's responder ends in MyTip.gameObject.SetActive(true), and the only thing that undoes it is OnResponserClickUp, which calls SetActive(false). So the tip's whole life depends on that release arriving at that handler. Nothing records that a given row opened the tip, and nothing else in the row closes it. The gaps I want to fix follow from those two facts.

The first gap is in OnDisable. It detaches both handlers and does nothing about a tip that is open at that moment. Suppose a row is held and the panel around it closes. The row is disabled, PointerUpEvent no longer reaches it, and the tip's own active flag stays true. If the tip sits under the same panel it vanishes with its parent, but it reappears once the panel is activated again, with no finger on anything. If it sits elsewhere, it simply stays on screen.

The second gap is in the release check. It asks whether the event came from this row's responder and whether MyTip exists, but not whether this row is the one showing the tip. The existing comment says as much: release hides the tip for every type, including Empty, where it was never shown. With a tip of its own for each row that is harmless. With one tip assigned to several rows, which is probably how some panels are built, any row's release closes whatever another row has put up.

Take rows A and B, both pointing at one tip. A is pressed, then B with a second finger, then A is released. Today the tip's active flag goes true, true, false, so B's text disappears while B is still held. With ownership tracked, A's press makes A the owner, B's press makes B the owner, and A's release finds B recorded and does nothing. The flag goes true, true, true, and turns false only when B is released.

Now take row A alone, pressed and then disabled without a release. Today the flag is true after the press and still true after OnDisable. With the new code OnDisable calls CloseTip, which finds A recorded for the tip, drops the record and sets the flag to false. If A is enabled again while the finger is still down, the late release finds no record and is ignored, which is right because nothing is open.

A private bool on each row would be the smaller fix, and it does cover the disabled row. It does not cover the shared tip: A's bool would still be true after B took the tip over, so A's release would still hide B's text. The question is who opened this tip last, and that belongs to the tip, not to the row. Storing it on TipsView would read well too, but that type may serve other screens, and I don't want to widen it for a rule that only matters to these rows. A static dictionary from tip to owning row keeps the rule in this class.

One static reference to the current row would be simpler than a dictionary, but it would tie together rows that have separate tips. Two such rows held at once can each show their own tip today, and a single slot would lose track of the first one. Keying by tip leaves those rows independent.

A static collection must not keep dead objects alive. A record is added only when a tip opens, and it goes away on the owner's release or in the owner's OnDisable, which Unity also runs when an active row is destroyed. CloseTip has to cope with the tip being destroyed before the row as well. For that reason it tests the plain reference before the lookup, removes the record, and only then uses Unity's null comparison to decide whether there is still an object to switch off. A row with no tip assigned returns at the first test or finds no record.

OnDisable has a related fault. It detaches only when MyResponser is not null, and a destroyed responder compares equal to null in Unity. If the responder goes first, the static events keep a reference to the row and go on calling it. Taking a handler off an event that never had it is harmless, so the detaching can be unconditional, and a row without a responder loses nothing by it. It does not matter for ownership, since a disabled row that can still hear events has lost its responder, and its press handler returns before it could claim a tip again.

One result changes on purpose. A row of type Empty never opens a tip, so its release no longer switches one off. Apart from a shared tip that another row is holding open, the only setup that could notice is a tip left active in the scene with nobody having pressed anything, where an Empty row's release happens to hide it now. I consider that an accident, but the prefabs are worth a look for tips saved as active. It is also worth checking that no tip is a parent of its own row, because switching an object off while it is already being deactivated makes Unity complain.

I'm leaving some things alone. The text is still chosen at press time, and SetContent keeps its rule of being called before the press, so the hero academy screen, which passes an empty name and an experience text, gets the same tip as before. Two fingers on the same row still behave as they do today: the first release closes the tip. If only the responder is hidden while the row stays enabled, the tip still waits for a release or for the row to be disabled.

Tests should pin down the sequences, not the dictionary. Press then release leaves the tip inactive. Press then disable leaves its active flag false, and enabling the row again does not bring it back. With a shared tip, pressing A and B and releasing A keeps it active, and releasing B closes it; disabling A in place of releasing it must give the same result. An Empty row released while another row holds the shared tip must not hide it. A last case destroys the responder before disabling the row and checks that later pointer events no longer reach that row.

@@ -3,7 +3,10 @@
  * gets a name and description chosen by MyType and is shown, and releasing hides it. Pointer
  * events come through static PointerResponser events, so each item filters for its own responder.
  * Dynamic rows show text that was supplied earlier through SetContent.
+ * Items may share one tip. The item that opened it last owns it, and only the owner hides it
+ * again: on release, or when the owner is disabled while it is still held.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using COD;
@@ -18,6 +21,9 @@
     public class PropertyItem : MonoBehaviour
     {
         [SerializeField] protected PointerResponser MyResponser;
+        /// <summary>
+        /// The tip to show; several items may point at the same one.
+        /// </summary>
         [SerializeField] protected TipsView MyTip;
         /// <summary>
         /// Chooses the tip text; Empty shows no tip at all.
@@ -26,6 +32,13 @@
 
         private string _name = string.Empty;
         private string _description = string.Empty;
+
+        /// <summary>
+        /// The item that opened each tip last. A tip is listed only while it is held open, so no
+        /// entry outlives its owner.
+        /// </summary>
+        private static readonly Dictionary<TipsView, PropertyItem> TipOwners =
+            new Dictionary<TipsView, PropertyItem>();
 
         private void OnEnable()
         {
@@ -40,11 +53,14 @@
 
         private void OnDisable()
         {
-            if (MyResponser != null)
-            {
-                PointerResponser.PointerDownEvent -= OnResponserClickDown;
-                PointerResponser.PointerUpEvent -= OnResponserClickUp;
-            }
+            // Does not depend on MyResponser, which may already be destroyed here; removing a
+            // handler that was never added does nothing.
+            PointerResponser.PointerDownEvent -= OnResponserClickDown;
+            PointerResponser.PointerUpEvent -= OnResponserClickUp;
+
+            // The release will not reach this item any more, so a tip it still holds open has to
+            // be closed now.
+            CloseTip();
         }
 
         private void OnResponserClickDown(PointerResponser arg1, PointerEventData arg2)
@@ -100,7 +116,7 @@
                 return;
             }
 
-            MyTip.gameObject.SetActive(true);
+            OpenTip();
         }
 
         /// <summary>
@@ -115,8 +131,46 @@
 
         private void OnResponserClickUp(PointerResponser arg1, PointerEventData arg2)
         {
-            // Release hides the tip for every type, including Empty, where it was never shown.
-            if (arg1 != MyResponser || MyResponser == null || MyTip == null)
+            // Ignores releases that come from other items' responders.
+            if (arg1 != MyResponser || MyResponser == null)
+            {
+                return;
+            }
+
+            CloseTip();
+        }
+
+        /// <summary>
+        /// Shows the tip and makes this item its owner, taking it over from any other item that
+        /// is still held.
+        /// </summary>
+        private void OpenTip()
+        {
+            MyTip.gameObject.SetActive(true);
+            TipOwners[MyTip] = this;
+        }
+
+        /// <summary>
+        /// Hides the tip if this item owns it; a tip that another item has opened since stays.
+        /// </summary>
+        private void CloseTip()
+        {
+            // Compares the plain reference, so that the entry of a destroyed tip is still found.
+            if (object.ReferenceEquals(MyTip, null))
+            {
+                return;
+            }
+
+            PropertyItem owner;
+            if (!TipOwners.TryGetValue(MyTip, out owner) || owner != this)
+            {
+                return;
+            }
+
+            TipOwners.Remove(MyTip);
+
+            // The tip can be destroyed before its owner is disabled.
+            if (MyTip == null)
             {
                 return;
             }
